The source and detector wavelength mappings are each written twice, once per direction, as separate switch statements. The file's own header warns that these pairs must stay mirror images, but nothing enforces it. A wavelength added to one direction and forgotten in the other would export files that cannot be read back, or read back the wrong values. Each mapping should be defined once, with both directions following from that single definition. Callers should also be able to ask which wavelengths are supported, instead of probing and catching exceptions. Every existing lookup result and exception must stay exactly as it is.

Today four public methods carry the wavelength mappings. SourceWavelengthToIndex and SourceIndexToWavelength are two switch statements over the same eight pairs, one keyed by wavelength and one by index. DetectorIndexToWavelength and DetectorWavelengthToIndex do the same for the eleven detector entries. The inverse direction carries a high-pass flag that only matters for 510, 610 and 660. The header comment and the doc comments admit the coupling: the order is not ascending, so "any change must be repeated" in the other method.

That repetition is the weakness. Every table edit has to be made twice, in two different shapes: a case returning an index, and a case returning a wavelength. The export path in the file creator uses the wavelength-to-index direction for Source, Detector and the channel reference key. The import paths use the index-to-wavelength direction. If the two drift apart, an exported REX file carries an index that the importer rejects or maps to a different wavelength. Nothing in the file would notice.

I want each mapping to exist exactly once, as data, with both lookups reading it. For sources, a private int array in index order is enough: position 0 holds index 1. The values are 470, 530, 585, 625, 680, 365, 460, 509, copied from the present cases. SourceWavelengthToIndex becomes Array.IndexOf plus one. SourceIndexToWavelength becomes a bounds check and an array read. For detectors, a private array of Tuple<int, bool> in index order holds the same eleven entries that DetectorIndexToWavelength returns today. Tuple<int, bool> is already the public return type, so it is the natural element type.

I considered a Dictionary per direction, built from one list of pairs. That would still need two structures kept in step, only now built at type initialisation instead of written by hand. The detector direction is also not a plain dictionary: the wavelength key is ambiguous for three wavelengths and resolved by the flag. A single ordered array makes the index explicit as the position. I also considered one array per direction with a type-initialiser check that they agree. That keeps the duplication and adds a failure that would surface as a TypeInitializationException. Such a failure would break every caller of the class, including the serializers. One table removes the problem rather than detecting it.

DetectorWavelengthToIndex needs care, because the flag semantics are not symmetric. Today 510, 610 and 660 pick between two indices by the flag, while 460, 536, 555, 585 and 710 ignore it entirely. 585 with false still yields 5. My scan walks the table in index order. It returns at once when both the wavelength and the flag match. Otherwise it remembers the first position with a matching wavelength and returns that at the end. For a wavelength with both variants, one entry always matches the flag exactly, so the remembered fallback is never used. For a wavelength with one variant, the fallback is that single entry whatever the flag says. That reproduces the present switch exactly. If nothing matched, it throws the same RexFile_UnsupportedDetectorWavelength technical message with the wavelength.

Two examples. For 660 with the flag true, the present switch returns 4. The scan first meets (660, true) at position 3, which matches on both items, and returns 4. For 660 with false, the present code returns 7. The scan remembers 4 at position 3, then meets (660, false) at position 6 and returns 7. For 585 with false, the old case returns 5. The scan sees only (585, true) at position 4, so it remembers 5 and returns it after the loop.

The index-to-wavelength direction needs a bounds check: an index below 1 or above the table length throws. Today that means anything outside 1–8 for sources and 1–11 for detectors, the same sets the default branches catch. For index 12, DetectorIndexToWavelength throws RexFile_UnsupportedDetectorIndex from ErrorMessageKeys today, and it will throw the same message key with 12. For index 0 or a negative index, both versions throw too, so there is no off-by-one window. The split between technical and error-message keys stays as it is. Wavelength lookups use TechnicalMessageKeys and index lookups use ErrorMessageKeys.

The present DetectorIndexToWavelength builds a new Tuple on every call. I return a fresh Tuple copied from the table entry rather than the shared instance. Tuples are immutable, so sharing would be harmless in practice. Copying keeps even reference identity the same as callers see it today.

The second part of the request is to let callers ask what is supported. Today the only way to learn whether a wavelength is exportable is to call the lookup and catch RalsatraException. With the tables in place, that becomes two read-only properties, SupportedSourceWavelengths and SupportedDetectorWavelengths. Both return lists in index order, so position 0 has index 1. They follow the ExtraTypes convention of handing out a new List on each read, which keeps the private arrays safe from callers that mutate what they receive. Arrays of int and of immutable tuples copy cleanly with the List constructor.

Comments have to follow the change. The file header says the tables "come in pairs that must stay mirror images". That is no longer true and has to say that each mapping lives in one table read by both directions. It also claims the only shared state is the two lazy serializers, and the new private tables are read-only shared state too. The doc comment on SourceWavelengthToIndex currently tells maintainers to repeat changes in SourceIndexToWavelength. The doc on DetectorIndexToWavelength describes the high-pass pairing. That description moves to the detector table, and the method comments describe the lookups instead. The CreateRexChannelReferenceKey comment still holds: an unsupported wavelength still throws from the index lookups before a key exists.

Nothing else in the class needs to move. CreateRexChannelReferenceKey still calls both wavelength-to-index methods and compares DetectorUnit with WavelengthUnitHp, so a channel named "A" with source 470 and detector 510 in "nm" still gives "ChannelA_1_1__0_nom_". The sample-type, line-style, color, timestamp and curve methods do not touch these mappings. Static field order does not matter here, because the tables are only read from method bodies and property getters, never from another static initialiser.

Tests should pin the behaviour that the one-table design must preserve. Every source index from 1 to 8 should round-trip through SourceIndexToWavelength and back. Every detector index from 1 to 11 should round-trip when both tuple items are fed to DetectorWavelengthToIndex, including 4 → (660, true) → 4. 585, 710, 536, 460 and 555 should give the same index for either flag value. Indices 0, 9 for sources and 12 for detectors should throw, and so should unknown wavelengths such as 500. The supported lists should come back in index order with the exact values, and mutating a returned list should not change a later read.

@@ -3,10 +3,12 @@
  * some file codes back into values. The conversions cover timestamps, packed color integers,
  * channel reference keys, wavelength-index tables, sample-type and line-style codes, and curve
  * data joined into one string. All methods are static and hold no state; the only shared state is
- * two lazily built XML serializers that read ExtraTypes. The source and detector tables come in
- * pairs that must stay mirror images, because CreateRexChannelReferenceKey relies on the
- * wavelength-to-index direction. Unknown wavelengths or indices raise RalsatraException instead of
- * falling back to a default.
+ * two lazily built XML serializers that read ExtraTypes, and two private read-only wavelength
+ * tables. The source and detector mappings each live in one table that both lookup directions
+ * read, so an entry added there is accepted for export and import alike; CreateRexChannelReferenceKey
+ * relies on the wavelength-to-index direction, and the supported wavelengths can be listed from the
+ * same tables. Unknown wavelengths or indices raise RalsatraException instead of falling back to a
+ * default.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -94,126 +96,113 @@
         }
 
         /// <summary>
-        /// Maps eight source wavelengths to indices 1–8; the order is not ascending (365 is 6), so
-        /// any change must be repeated in SourceIndexToWavelength.
+        /// Source wavelengths in index order: position 0 holds index 1. The order is not ascending
+        /// (365 is index 6). Both SourceWavelengthToIndex and SourceIndexToWavelength read this one
+        /// table, so an entry added here is accepted in both directions at once.
+        /// </summary>
+        private static readonly int[] SourceWavelengthsByIndex =
+        {
+            470,
+            530,
+            585,
+            625,
+            680,
+            365,
+            460,
+            509
+        };
+
+        /// <summary>
+        /// Detector entries in index order: position 0 holds index 1. Item2 flags the high-pass
+        /// variant; 510, 610 and 660 each appear once with and once without it, while 585, 710 and
+        /// 536 exist only as high-pass. Both detector lookups read this one table.
+        /// </summary>
+        private static readonly Tuple<int, bool>[] DetectorWavelengthsByIndex =
+        {
+            new Tuple<int, bool>(510, false),
+            new Tuple<int, bool>(555, false),
+            new Tuple<int, bool>(610, false),
+            new Tuple<int, bool>(660, true),
+            new Tuple<int, bool>(585, true),
+            new Tuple<int, bool>(610, true),
+            new Tuple<int, bool>(660, false),
+            new Tuple<int, bool>(710, true),
+            new Tuple<int, bool>(460, false),
+            new Tuple<int, bool>(510, true),
+            new Tuple<int, bool>(536, true)
+        };
+
+        /// <summary>
+        /// Returns the one-based position of the wavelength in the source table, so 470 gives 1
+        /// and 365 gives 6. A wavelength not in the table throws.
         /// </summary>
         public static int SourceWavelengthToIndex(int wavelength)
         {
-            switch (wavelength)
-            {
-                case 470:
-                    return 1;
-                case 530:
-                    return 2;
-                case 585:
-                    return 3;
-                case 625:
-                    return 4;
-                case 680:
-                    return 5;
-                case 365:
-                    return 6;
-                case 460:
-                    return 7;
-                case 509:
-                    return 8;
-                default:
-                    throw new RalsatraException(new RalsatraMessage(TechnicalMessageKeys.RexFile_UnsupportedSourceWavelength, wavelength));
-            }
-        }
-
-        /// <summary>
-        /// Inverse of SourceWavelengthToIndex; an index outside 1–8 throws with an error-message
-        /// key rather than a technical one.
+            int position = Array.IndexOf(SourceWavelengthsByIndex, wavelength);
+            if (position < 0)
+            {
+                throw new RalsatraException(new RalsatraMessage(TechnicalMessageKeys.RexFile_UnsupportedSourceWavelength, wavelength));
+            }
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Inverse of SourceWavelengthToIndex; an index below 1 or past the end of the source
+        /// table (today 1–8) throws with an error-message key rather than a technical one.
         /// </summary>
         public static int SourceIndexToWavelength(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return 470;
-                case 2:
-                    return 530;
-                case 3:
-                    return 585;
-                case 4:
-                    return 625;
-                case 5:
-                    return 680;
-                case 6:
-                    return 365;
-                case 7:
-                    return 460;
-                case 8:
-                    return 509;
-                default:
-                    throw new RalsatraException(new RalsatraMessage(ErrorMessageKeys.RexFile_UnsupportedSourceIndex, index));
-            }
-        }
-
-        /// <summary>
-        /// Item2 flags the high-pass variant; 510, 610 and 660 each appear once with and once
-        /// without it, while 585, 710 and 536 exist only as high-pass. Feeding both items to
+            if (index < 1 || index > SourceWavelengthsByIndex.Length)
+            {
+                throw new RalsatraException(new RalsatraMessage(ErrorMessageKeys.RexFile_UnsupportedSourceIndex, index));
+            }
+            return SourceWavelengthsByIndex[index - 1];
+        }
+
+        /// <summary>
+        /// Returns a new tuple copied from the detector table entry for the index; an index below
+        /// 1 or past the end of the table (today 1–11) throws. Feeding both items to
         /// DetectorWavelengthToIndex returns the same index, e.g. 4 → (660, true) → 4.
         /// </summary>
         public static Tuple<int, bool> DetectorIndexToWavelength(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return new Tuple<int, bool>(510, false);
-                case 2:
-                    return new Tuple<int, bool>(555, false);
-                case 3:
-                    return new Tuple<int, bool>(610, false);
-                case 4:
-                    return new Tuple<int, bool>(660, true);
-                case 5:
-                    return new Tuple<int, bool>(585, true);
-                case 6:
-                    return new Tuple<int, bool>(610, true);
-                case 7:
-                    return new Tuple<int, bool>(660, false);
-                case 8:
-                    return new Tuple<int, bool>(710, true);
-                case 9:
-                    return new Tuple<int, bool>(460, false);
-                case 10:
-                    return new Tuple<int, bool>(510, true);
-                case 11:
-                    return new Tuple<int, bool>(536, true);
-                default:
-                    throw new RalsatraException(new RalsatraMessage(ErrorMessageKeys.RexFile_UnsupportedDetectorIndex, index));
-            }
-        }
-
-        /// <summary>
-        /// The flag only decides between two indices for 510, 610 and 660; other wavelengths ignore
-        /// it, so 585 with false still yields 5.
+            if (index < 1 || index > DetectorWavelengthsByIndex.Length)
+            {
+                throw new RalsatraException(new RalsatraMessage(ErrorMessageKeys.RexFile_UnsupportedDetectorIndex, index));
+            }
+            Tuple<int, bool> entry = DetectorWavelengthsByIndex[index - 1];
+            return new Tuple<int, bool>(entry.Item1, entry.Item2);
+        }
+
+        /// <summary>
+        /// Prefers the entry whose wavelength and high-pass flag both match; when the wavelength
+        /// has only one entry, that entry is used whatever the flag says. So the flag only decides
+        /// between two indices for 510, 610 and 660, and 585 with false still yields 5.
         /// </summary>
         public static int DetectorWavelengthToIndex(int wavelength, bool verifyHighPass)
         {
-            switch (wavelength)
-            {
-                case 460:
-                    return 9;
-                case 510:
-                    return verifyHighPass ? 10 : 1;
-                case 536:
-                    return 11;
-                case 555:
-                    return 2;
-                case 585:
-                    return 5;
-                case 610:
-                    return verifyHighPass ? 6 : 3;
-                case 660:
-                    return verifyHighPass ? 4 : 7;
-                case 710:
-                    return 8;
-                default:
-                    throw new RalsatraException(new RalsatraMessage(TechnicalMessageKeys.RexFile_UnsupportedDetectorWavelength, wavelength));
-            }
+            int firstMatch = 0;
+            for (int position = 0; position < DetectorWavelengthsByIndex.Length; position++)
+            {
+                Tuple<int, bool> entry = DetectorWavelengthsByIndex[position];
+                if (entry.Item1 != wavelength)
+                {
+                    continue;
+                }
+                if (entry.Item2 == verifyHighPass)
+                {
+                    return position + 1;
+                }
+                if (firstMatch == 0)
+                {
+                    firstMatch = position + 1;
+                }
+            }
+            if (firstMatch == 0)
+            {
+                throw new RalsatraException(new RalsatraMessage(TechnicalMessageKeys.RexFile_UnsupportedDetectorWavelength, wavelength));
+            }
+            return firstMatch;
         }
 
         /// <summary>
@@ -328,5 +317,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The supported source wavelengths in index order, so the value at position 0 has index 1.
+        /// A new list is returned on each read, so callers cannot change the lookup table.
+        /// </summary>
+        public static IList<int> SupportedSourceWavelengths
+        {
+            get
+            {
+                return new List<int>(SourceWavelengthsByIndex);
+            }
+        }
+
+        /// <summary>
+        /// The supported detector wavelengths with their high-pass flag, in index order, so the
+        /// entry at position 0 has index 1. A new list is returned on each read; the tuples are
+        /// immutable, so callers cannot change the lookup table.
+        /// </summary>
+        public static IList<Tuple<int, bool>> SupportedDetectorWavelengths
+        {
+            get
+            {
+                return new List<Tuple<int, bool>>(DetectorWavelengthsByIndex);
+            }
+        }
     }
 }
